An access stores its login and logout times, last address, last port and GUI version as separate fields, and nothing ties them together. Whoever starts or ends a session has to write each one by hand, and whoever wants to know if a session is still running, how long the last one took or how long the account has been idle must compare nullable dates again each time. Let an access record the start and end of a session as single operations and answer those three questions itself, sensibly even if the clock steps back. Existing properties must behave as before.

The session data on Access is a handful of independent properties: LastSessionIn, LastSessionOut, LastUsedIP, LastUsedPort and GuiVersion. Each has a getter that reads one field descriptor and a setter that writes one field along with typedRuleSet.RoleNode. Nothing in these properties says that they describe the same event, and nothing stops a caller from updating the start time while leaving the previous session's address or port in place.

The reading side has the same gap. Two nullable dates encode several situations: never connected, connected for the first time, connected again after an earlier logout, and disconnected. The class hands out the raw dates and leaves the interpretation to whoever reads them. I know that AccessSession takes LastSessionIn.Value and writes LastUsedPort directly, and that CommunicationServer tests LastSessionOut.HasValue, so this knowledge is already spread over the program.

I want the interpretation to live next to the fields. The central rule is that a session is open when LastSessionIn has a value and LastSessionOut is either absent or strictly earlier. HasOpenSession expresses exactly that and stores nothing. A stored flag would be one more field to keep in step and would touch the structure of the rule set, which I do not want for something two existing dates already determine.

Logged looks like a candidate for the same job, but I leave it alone. The rule set processing assigns it from its own computation, so writing it when a session starts would put two writers on one field. The comment on Logged should say that it is independent of the session dates, so nobody assumes that one implies the other.

Starting a session becomes one method, BeginSession, which takes the instant, the address, the port and the GUI version and assigns them through the existing setters. Going through the setters keeps the RoleNode argument in every write without repeating it. The values are stored as given, so a null port or version erases what the previous session left behind. That is the point of writing them together: a mixture of two sessions is worse than an honest absence.

The delicate question is what starting does to LastSessionOut. The obvious approach is to clear it every time, which would make the open test trivial. But CommunicationServer combines LastSessionOut.HasValue with InvalidPassword and Anonymous, so the presence of an end date carries meaning beyond the current session. Clearing it at each login would change that condition for every account that has disconnected before, so in the normal case the old end date stays.

There is one situation where keeping it would give a wrong answer. If the new start is not later than the stored end, because the clock has been set back or both fall on the same instant, the strict comparison would report the brand new session as closed. In that case alone BeginSession erases the old end before writing the start. The HasValue test is then false until the session ends, which I accept, because the alternative is a running session that looks finished.

Take an access with a LastSessionIn of 08:00 and a LastSessionOut of 12:00 on the same day. Today a caller that assigns 13:00 to LastSessionIn gets 13:00 and 12:00 back and has to work out that the session is running. With BeginSession at 13:00 the two dates are the same, and HasOpenSession answers true. If the clock steps back and the new start is 11:55, plain assignment leaves 11:55 and 12:00, which reads as a closed session of five minutes. BeginSession leaves 11:55 with no end, so the session is open.

Ending mirrors this. EndSession does nothing and returns false when no session is open, so a teardown path that runs twice keeps the first end time instead of stretching the session. I prefer that to an exception because disconnecting is cleanup, and a second call is harmless. When a session is open it stores the end and returns true. An instant earlier than the start is stored as the start itself: a session begun at 13:00 and ended at 12:58 by a corrected clock becomes a closed session of zero length. Storing 12:58 would satisfy the open test and leave the session running until the next login.

LastSessionDuration answers only for a session whose end is known. It is null when either date is missing and when the end is earlier than the start, since that end belongs to a previous session. Subtracting the nullable dates directly would be shorter, but for 13:00 and 12:00 it would yield minus one hour, which is the very mistake I want callers spared. With 08:00 and 12:00 the result is four hours.

Inactivity needs a reference instant, and I take it as a parameter instead of reading the clock inside the property object. That keeps it testable and leaves the choice between local and universal time with the caller. DateTime comparison ignores the Kind, so the instants passed in must follow the same convention as the stored dates; which one the server uses still has to be checked before callers move over.

InactivityAt gives zero while a session is open, otherwise the time since LastSessionOut, and for an access that has never connected the time since CreationDate. If neither date exists it returns null, because zero would claim recent activity that nobody knows of. The fallback needs no special case for a start without an end, since that combination is already an open session. An instant before the reference gives zero, not a negative span.

The existing getters and setters keep their bodies, so code that reads or assigns the fields separately gets what it gets today. The header comment does need mending: it calls Login the only exception to the rule that every scalar property maps to a field, and the two computed properties would make that false. The session fields also deserve short comments saying which operation writes them, as that relation is not visible from their declarations.

Tests should pin the boundaries more than the ordinary path. Equal start and end must read as closed with a zero duration, while beginning at exactly the stored end must read as open with that end erased. A normal restart must keep the earlier end date, a second EndSession must return false and leave the first end alone, and an early end must be stored as the start. For inactivity I would cover the open session, the closed one, the access with only a creation date, and the one with no dates at all.

@@ -2,7 +2,9 @@
  * Wraps a TreeNode of the rule set's Access type as a typed object whose properties read and write
  * that node's fields. Each scalar property reads the TreeNode indexer with a field descriptor from
  * typedRuleSet.Structure, and writes through the two-argument indexer that also passes
- * typedRuleSet.RoleNode. Login is the exception: it maps to the node key instead of a field. Links
+ * typedRuleSet.RoleNode. There are two exceptions: Login maps to the node key instead of a field,
+ * and the read-only HasOpenSession and LastSessionDuration are computed from LastSessionIn and
+ * LastSessionOut. BeginSession and EndSession write the session fields as one operation. Links
  * to roles are reached through child link nodes under the link's Access field, and each result is
  * rewrapped with LinkBetweenAccessAndRole.New or gathered into a LinksBetweenAccessAndRole list.
  */
@@ -77,6 +79,10 @@
             get { return TreeNode[typedRuleSet.Structure.Access__InvalidPassword]; }
             set { TreeNode[typedRuleSet.Structure.Access__InvalidPassword, typedRuleSet.RoleNode] = value; }
         }
+        /// <summary>
+        /// A flag of its own, not derived from the session dates: BeginSession and EndSession leave
+        /// it alone, and HasOpenSession does not look at it.
+        /// </summary>
         public bool Logged
         {
             get { return TreeNode[typedRuleSet.Structure.Access__Logged]; }
@@ -97,35 +103,104 @@
             get { return TreeNode[typedRuleSet.Structure.Access__GrantedOn]; }
             set { TreeNode[typedRuleSet.Structure.Access__GrantedOn, typedRuleSet.RoleNode] = value; }
         }
+        /// <summary>
+        /// Version given for the latest session; BeginSession overwrites it, possibly with null.
+        /// </summary>
         public String GuiVersion
         {
             get { return TreeNode[typedRuleSet.Structure.Access__GuiVersion]; }
             set { TreeNode[typedRuleSet.Structure.Access__GuiVersion, typedRuleSet.RoleNode] = value; }
         }
+        /// <summary>
+        /// Address given for the latest session; it is kept once that session has ended.
+        /// </summary>
         public String LastUsedIP
         {
             get { return TreeNode[typedRuleSet.Structure.Access__LastUsedIP]; }
             set { TreeNode[typedRuleSet.Structure.Access__LastUsedIP, typedRuleSet.RoleNode] = value; }
         }
+        /// <summary>
+        /// Port that goes with LastUsedIP; BeginSession writes both, so they describe one session.
+        /// </summary>
         public Int32? LastUsedPort
         {
             get { return TreeNode[typedRuleSet.Structure.Access__LastUsedPort]; }
             set { TreeNode[typedRuleSet.Structure.Access__LastUsedPort, typedRuleSet.RoleNode] = value; }
         }
+        /// <summary>
+        /// Start of the latest session, or null when none was ever recorded. Assigning it directly
+        /// does not touch the other session fields; BeginSession does.
+        /// </summary>
         public DateTime? LastSessionIn
         {
             get { return TreeNode[typedRuleSet.Structure.Access__LastSessionIn]; }
             set { TreeNode[typedRuleSet.Structure.Access__LastSessionIn, typedRuleSet.RoleNode] = value; }
         }
+        /// <summary>
+        /// Latest recorded end of a session. While a session is open this is normally the end of
+        /// the session before it, so a value here does not mean that the access is disconnected.
+        /// </summary>
         public DateTime? LastSessionOut
         {
             get { return TreeNode[typedRuleSet.Structure.Access__LastSessionOut]; }
             set { TreeNode[typedRuleSet.Structure.Access__LastSessionOut, typedRuleSet.RoleNode] = value; }
         }
+        /// <summary>
+        /// True when a session has begun and no end has been recorded for it: LastSessionIn is set
+        /// and LastSessionOut is absent or strictly earlier.
+        /// </summary>
+        public bool HasOpenSession
+        {
+            get
+            {
+                DateTime? sessionIn = LastSessionIn;
+                DateTime? sessionOut = LastSessionOut;
+                return sessionIn.HasValue && (!sessionOut.HasValue || sessionOut.Value < sessionIn.Value);
+            }
+        }
+        /// <summary>
+        /// Length of the latest session once it has ended; null when no session was recorded or
+        /// when the latest one is still open.
+        /// </summary>
+        public TimeSpan? LastSessionDuration
+        {
+            get
+            {
+                DateTime? sessionIn = LastSessionIn;
+                DateTime? sessionOut = LastSessionOut;
+                // An end earlier than the start belongs to a previous session.
+                if (!sessionIn.HasValue || !sessionOut.HasValue || sessionOut.Value < sessionIn.Value)
+                    return null;
+                return sessionOut.Value - sessionIn.Value;
+            }
+        }
+        /// <summary>
+        /// Also the reference of InactivityAt for an access that has never had a session.
+        /// </summary>
         public DateTime? CreationDate
         {
             get { return TreeNode[typedRuleSet.Structure.Access__CreationDate]; }
             set { TreeNode[typedRuleSet.Structure.Access__CreationDate, typedRuleSet.RoleNode] = value; }
+        }
+        /// <summary>
+        /// Time the access has been idle at the given instant: zero while a session is open,
+        /// otherwise the time since LastSessionOut, or since CreationDate without any session.
+        /// Null when neither date is known. The instant must follow the same local or universal
+        /// time convention as the stored dates.
+        /// </summary>
+        public TimeSpan? InactivityAt(DateTime instant)
+        {
+            if (HasOpenSession)
+                return TimeSpan.Zero;
+
+            // A start without an end is an open session, so only CreationDate is left to fall
+            // back on here.
+            DateTime? lastActivity = LastSessionOut ?? CreationDate;
+            if (!lastActivity.HasValue)
+                return null;
+            if (instant < lastActivity.Value)
+                return TimeSpan.Zero;
+            return instant - lastActivity.Value;
         }
         public bool AccessAllAppliRoles
         {
@@ -152,6 +227,41 @@
             set { TreeNode[typedRuleSet.Structure.Access__Anonymous, typedRuleSet.RoleNode] = value; }
         }
 
+        /// <summary>
+        /// Records the start of a session with the address, port and GUI version it uses. The
+        /// values are stored as given, so a null erases what the previous session left. A session
+        /// still open is simply replaced by the new one.
+        /// </summary>
+        public void BeginSession(DateTime instant, String ip, Int32? port, String guiVersion)
+        {
+            // The previous end is kept, unless it is not earlier than the new start (clock set
+            // back, or same instant): the new session would then look closed already.
+            DateTime? previousOut = LastSessionOut;
+            if (previousOut.HasValue && previousOut.Value >= instant)
+                LastSessionOut = null;
+
+            LastSessionIn = instant;
+            LastUsedIP = ip;
+            LastUsedPort = port;
+            GuiVersion = guiVersion;
+        }
+
+        /// <summary>
+        /// Records the end of the open session and returns true. Without an open session nothing
+        /// is written and the result is false, so the first recorded end stands.
+        /// </summary>
+        public bool EndSession(DateTime instant)
+        {
+            if (!HasOpenSession)
+                return false;
+
+            // An end before the start would leave the session open; it is stored as a session of
+            // zero length instead.
+            DateTime sessionIn = LastSessionIn.Value;
+            LastSessionOut = (instant < sessionIn) ? sessionIn : instant;
+            return true;
+        }
+
         public LinkBetweenAccessAndRole LinkBetweenAccessAndRole(Role role)
         {
             // Asks Node.Child for the child under the link's Access field, passing role.Node as
